A stream over a block of unmanaged memory treats the whole block as its content. Code that fills a large block with output of unknown size gets a stream whose length is the size of the block, not the amount of data produced, and starting from a zero length makes every write fail. Let whoever creates the stream give the length of the existing data and, separately, a larger capacity. Writing past the data should extend the length up to that capacity and still fail beyond it. A capacity below the length should be rejected. Streams created as today must behave exactly as they do now.

The stream has a single number, `_len`, doing two jobs. It says how much content there is, and it says where the memory stops. Both write paths test against it: `WriteByte` throws when `_pos >= _len`, and `Write` throws when `count > _len - _pos`. Neither ever changes `_len`. That suits a block that is already full of data, but not a block that is being used as an output area.

Take a 16-byte block that is to receive 5 bytes. Created with a length of 16, it accepts the write, `_pos` becomes 5 and `_len` stays 16, so anything that later rewinds and goes by the length takes in 11 bytes nobody wrote. Created with a length of 0, the same write compares 5 with 0 - 0 and throws. No length given up front is right unless the size of the output is already known, and a caller who notes the position after the last write has to carry that number around beside the stream.

The cause is the missing distinction, so I separate the two roles. A new field `_capacity` marks the end of the usable memory, and `_len` goes back to meaning content. A second constructor takes both values, and the existing three-argument one forwards its length as the capacity. The same 16-byte block, created with length 0 and capacity 16, then compares 5 with 16 - 0, copies the bytes, and ends with `_pos` and `_len` both at 5. A further write of 12 bytes compares 12 with 11 and throws before anything is copied, so the length remains 5.

An alternative is to let `SetLength` trim the stream once the output is finished. The header says it accepts only the current length, and loosening that would change what existing streams refuse. It would also leave the caller to remember the right figure. Another is a separate count of bytes written, but then the length would still be wrong for any code that handles this as an ordinary `Stream`. Growing `_len` as data arrives needs no cooperation from such code, and `SetLength` can keep its rule.

Growth has to be safe against gaps. The `Position` setter rejects anything above `_len`, and I want that limit to stay at the length rather than move to the capacity. A write then always starts inside the content or right at its end, so the length can never come to include bytes that were skipped over. I add that reason to the comment there, because the capacity would otherwise look like the natural bound. `Seek` has to hold to the same limit, which still has to be checked.

Overwriting must not disturb the length either. With length 10, capacity 16 and position 2, writing 3 bytes moves the position to 5 and leaves the length at 10. Only when the position passes `_len` does `_len` follow. Both write methods need that step, so I put it in one small helper, called after the memory operation, which means a failed copy moves neither value.

For existing callers nothing should move. I know of a helper that hands out read-only streams through the three-argument constructor, and it keeps compiling as it is. With capacity equal to length, both bounds give the same answers as before, and the position cannot pass `_len`, so the length never grows. A negative length is tested before the capacity, so it still raises the same exception. The null pointer test reads `_access` before it is assigned and so never fires; I leave it alone, since waking it would give present callers a new exception.

Tests should pin down growth from zero through both `Write` and `WriteByte`, an overwrite that leaves the length alone, and a write that lands exactly on the capacity. They should also cover a write one byte too long, which must leave position and length untouched, and a capacity smaller than the length. A last one should create a stream with three arguments and confirm that writing at its end still throws.

@@ -1,10 +1,11 @@
 /*
  * Exposes a fixed-length block of unmanaged memory, given as a base pointer and a byte count, as a
  * seekable Stream. Every read or write goes through the SafeUtils marshal helpers at the address
- * of the current position, then advances that position. The length never changes: writes that
- * would run past the end throw instead of growing the block, and SetLength accepts only the
- * current length. The access flags given to the constructor decide whether reading, writing or
- * both are allowed.
+ * of the current position, then advances that position. The block never grows: writes that would
+ * run past its end throw. By default the length covers the whole block and never changes; a
+ * stream created with a capacity larger than its length gains length as data is written, up to
+ * that capacity. SetLength accepts only the current length. The access flags given to the
+ * constructor decide whether reading, writing or both are allowed.
  */
 using System;
 using System.IO;
@@ -23,19 +24,34 @@
         private FileAccess _access;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private long _pos;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private long _capacity;
         [SecurityCritical]
-        public PtrStream(IntPtr p, long len, FileAccess access) {
+        public PtrStream(IntPtr p, long len, FileAccess access)
+            : this(p, len, len, access) {
+        }
+
+        /// <summary>
+        /// Creates a stream over a block of capacity bytes, of which the first len bytes already
+        /// hold data. Writes past len extend the length, up to the capacity.
+        /// </summary>
+        [SecurityCritical]
+        public PtrStream(IntPtr p, long len, long capacity, FileAccess access) {
             // A zero length is accepted and gives a stream whose reads report end of stream at
-            // once.
+            // once, until something is written.
             if(len < 0L) {
                 throw new ArgumentOutOfRangeException(ad.bjx(1461156365), ad.bjx(1461156354));
             }
+            if(capacity < len) {
+                throw new ArgumentOutOfRangeException("capacity", "Capacity must not be less than the length.");
+            }
             if(p == IntPtr.Zero && len > 0L && (_access & FileAccess.ReadWrite) != 0) {
                 throw new ArgumentNullException(ad.bjx(1461156586));
             }
 
             this._ptr = p;
             this._len = len;
+            this._capacity = capacity;
             this._access = access;
         }
 
@@ -47,7 +63,8 @@
             get { return _pos; }
             set {
                 // The position may equal _len but not exceed it; with a length of 10, a value of
-                // 10 is accepted and 11 throws.
+                // 10 is accepted and 11 throws. A larger capacity does not raise this limit, so a
+                // write never leaves a gap of unwritten bytes inside the length.
                 if(value < 0 || value > _len) {
                     throw new ArgumentOutOfRangeException(ad.bjx(1461156575));
                 }
@@ -183,12 +200,12 @@
             if((_access & FileAccess.Write) == 0) {
                 throw new NotSupportedException(ad.bjx(1461156564));
             }
-            // Writing at the end throws, because the block cannot grow.
-            if(_pos >= _len) {
+            // Writing at the end of the capacity throws, because the block cannot grow.
+            if(_pos >= _capacity) {
                 throw new IOException(ad.bjx(1461156279));
             }
             SafeUtils.Marshal_WriteByte(current, value);
-            ++_pos;
+            AdvanceAfterWrite(1);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -217,14 +234,22 @@
                 throw new ArgumentException(ad.bjx(1460686186), ad.bjx(1461156113));
             }
 
-            // A write is all or nothing: with position 8, length 10 and count 3, it throws before
-            // any byte is copied.
-            if(count > _len - _pos) {
+            // A write is all or nothing: with position 8, capacity 10 and count 3, it throws
+            // before any byte is copied.
+            if(count > _capacity - _pos) {
                 throw new IOException(ad.bjx(1461156279));
             }
 
             SafeUtils.Marshal_Copy(buffer, offset, current, count);
+            AdvanceAfterWrite(count);
+        }
+
+        private void AdvanceAfterWrite(int count) {
             _pos += count;
+            // Overwriting existing data keeps the length; only writing past it extends it.
+            if(_pos > _len) {
+                _len = _pos;
+            }
         }
     }
 }
